The scan step toggles its scan panel and point-down prompt through two mirrored if/else branches that each spell out a Show and a Hide. Adding another panel, or changing how a panel is shown, means touching both branches in step. The visibility switch should be stated once, with behaviour unchanged.

When the floor reading changes, `SetCameraPointingAtFloor` stores the new value and then branches. The true branch calls `_scanPanel.Show(false)` and `_pointDownPanel.Hide()`. The false branch does the exact opposite: `_scanPanel.Hide()` and `_pointDownPanel.Show(false)`. Both branches encode the same rule, that the scan panel is visible exactly when the camera points at the floor and the prompt is visible otherwise. That rule is written out twice, once per branch. The `false` argument to `Show` is also repeated, and it could silently drift between the two branches.

I want a small helper that takes a `HidableElement` and a visibility flag, and calls `Show(false)` or `Hide()` to match. `SetCameraPointingAtFloor` then reduces to three lines. It stores the value, sets `_scanPanel` visible when `value` is true, and sets `_pointDownPanel` visible when `value` is false. I considered folding the whole thing into `HandlePhoneOrientation` with an early return. That would reshuffle more code without removing the actual duplication, which lies in the branches. I also won't route `_info` through the helper, because `EnterState` deliberately calls `HideImmediately` before `Show(false)`, and that pattern is different. The helper touches no instance state, so it can be static, and I'll place it at the end of the class after `GoBack`.

Call order has to stay the same. Today the scan panel is always handled first and the prompt second, in both branches. With the helper, `_scanPanel` is still handled before `_pointDownPanel`. For a reading of false, the old code calls `_scanPanel.Hide()` and then `_pointDownPanel.Show(false)`, and the new code makes the same two calls in the same order. For a reading of true, both versions call `_scanPanel.Show(false)` and then `_pointDownPanel.Hide()`.

The initial value of `_isCameraPointingAtFloor` and the change check in `HandlePhoneOrientation` stay as they are, so the field comment remains accurate. `GoBack` and the state transitions are not affected. A test should flip the reading from true to false and back to true. It should check that each panel gets exactly one Show or Hide per change, with the scan panel handled before the prompt.

@@ -100,17 +100,8 @@
         private void SetCameraPointingAtFloor(bool value)
         {
             _isCameraPointingAtFloor = value;
-
-            if (_isCameraPointingAtFloor)
-            {
-                _scanPanel.Show(false);
-                _pointDownPanel.Hide();
-            }
-            else
-            {
-                _scanPanel.Hide();
-                _pointDownPanel.Show(false);
-            }
+            SetPanelVisible(_scanPanel, value);
+            SetPanelVisible(_pointDownPanel, !value);
         }
 
         public void GoBack()
@@ -118,5 +109,17 @@
             EvritroNetworkManager.Instance.Reset();
             UIStateMachine.Instance.TransitionToState(UIStateMachine.Instance.SingleOrMultiState);
         }
+
+        private static void SetPanelVisible(HidableElement panel, bool visible)
+        {
+            if (visible)
+            {
+                panel.Show(false);
+            }
+            else
+            {
+                panel.Hide();
+            }
+        }
     }
 }
